Editing a port/host option whose current value has no '@' is unreliable. The port field shows empty instead of the value. Saving an edit can also attach the host left over from an earlier option. A port-only value should show as the port and stay port-only after editing.

Convert only updates `_port` and `_host` when the text contains '@'. Otherwise it returns "" and leaves both fields holding whatever the converter saw last. ConvertBack always joins `_port + "@" + _host`. Suppose the converter is shared by several PortHost options, which is probably the case when it is declared once as a resource. An option valued "27000" then shows an empty port box. If the user types 27001 there, the result is "27001@srv1", with the host taken from a previously displayed option. Even without sharing, a port-only value comes back as "27001@". That changes its form although the user never touched the host.

The root cause is that a value without '@' is not treated as data at all. I want Convert to interpret it as a port with no host. It stores the whole text in `_port`, clears `_host`, and returns through the same Port/host selection as the '@' case. I prefer this to only clearing the stored parts while still returning "". That would fix the leak, but the user would still see an empty port box for a value that plainly is a port. To make the round trip close, ConvertBack returns `_port` alone when `_host` is empty. A port-only value therefore stays port-only.

Edge cases: "27000@srv1" behaves exactly as before. "@srv1" keeps its '@', because the host is not empty. "27000@" parses to port 27000 and an empty host, so after a port edit it is written back as "27001" without the trailing '@'. I accept this because both forms mean "no host". If the user clears the host of "27000@srv1", the result becomes "27000" instead of "27000@". Clearing both fields now gives "" instead of "@". A null value still fails in `ToString` as it does today.

Tests should cover these cases. Converting "27000" with parameter "Port" yields "27000", and any other parameter yields "". A following ConvertBack of "27001" for Port yields "27001", even if "x@srv1" was converted earlier. "27000@srv1" with a port edit to 27001 still gives "27001@srv1".

@@ -26,13 +26,17 @@
 			{
 				_port = portHost.Substring(0, index);
 				_host = portHost.Substring(index + 1);
-				// The parameter "Port" picks the text before the first '@'; any other parameter
-				// picks the text after it.
-				return ("Port".Equals(parameter)) ? _port : _host;
 			}
-			
-			// A value without '@' shows empty and leaves the stored parts unchanged.
-			return "";
+			else
+			{
+				// A value without '@' holds only a port; forget any host seen before so it
+				// cannot leak into this value on ConvertBack.
+				_port = portHost;
+				_host = string.Empty;
+			}
+			// The parameter "Port" picks the text before the first '@'; any other parameter
+			// picks the text after it.
+			return ("Port".Equals(parameter)) ? _port : _host;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter,
@@ -42,6 +46,9 @@
 				_port = value.ToString();
 			else
 				_host = value.ToString();
+			// With no host, write the port alone so a value without '@' keeps its form.
+			if (_host.Length == 0)
+				return _port;
 			return _port + "@" + _host;
 		}
 	}
